The string table can only be read by calling one fixed method per entry, so code that holds an entry number as data, such as a number read from settings or a test that walks a range of numbers, has no way to get the text. I want a way to get an entry's text from its number, and to ask whether a number has an entry, with the same results as the existing methods.

Today the table exposes each entry as its own parameterless static method, GetString3 up to GetString534, and the header comment describes it as giving the program's texts "by number". In practice the number is only part of a method name, so it has to be known when the code is compiled. The numbering also has gaps: there is no GetString0 to GetString2, and none between 22 and 64. A caller that has a number at run time cannot tell whether an entry exists. Its only choice is a hand-written switch over every entry, and that switch would fall out of step whenever an entry is added.

The table already follows a strict naming pattern, "GetString" followed by the decimal number. So I can find an entry by its method name through System.Reflection: typeof(StringTable).GetMethod with BindingFlags.Public | BindingFlags.Static, then Invoke with no target and no arguments. This keeps the individual methods as the single source of truth. A second copy of the texts in a dictionary or switch would have to be kept in step by hand. It also means GetString462 still computes the assembly name when it is asked for, rather than having a value frozen somewhere. Invoking the real method also means the lookup can never disagree with a direct call.

I add two public members: GetString(int), which returns the text, and HasString(int), which reports whether the entry exists. Both go through one private FindEntry helper. For a number with no entry, GetString throws ArgumentOutOfRangeException naming the "number" parameter. Returning null or an empty string would be mistaken for a real text, since GetString111 already returns an empty string. Negative numbers are rejected in FindEntry before any lookup. The new lookup cannot find itself by accident, because the name it searches for always has digits after "GetString", and GetString(int) has none.

Nothing existing changes. Every GetStringN method keeps its name and value, and the lines that call GetString462, GetString183, GetString463 and the others compile and return exactly as before. The two key entries, GetString180 and GetString516, keep their literal values. The header comment gains a sentence about the lookup, and the file gains using directives for System and System.Reflection, placed after the header and before the namespace.

Some examples. GetString(183) returns "{0}/{1}", the same as GetString183(), so string.Format with "a" and "b" still gives "a/b". GetString(462) returns whatever GetString462() returns. GetString(22) gives "String22". HasString(1) and HasString(535) are false, and GetString(1) throws ArgumentOutOfRangeException. Under the present code none of these calls exist, and a caller would need its own switch. A test should check three things: every number that has a GetStringN method gives the same text through GetString(int); numbers in the gaps, below the range, above 534 and negative all report false and throw; and the lookup of 180 and 516 still yields the literal keys the harness stores.

@@ -4,8 +4,12 @@
  * are format strings for string.Format, which throws FormatException when it is given fewer
  * arguments than the highest slot needs. Harness writes the server's keys as the literal texts of
  * GetString180 and GetString516, so those two entries must keep their exact values or the tests
- * will no longer find them.
+ * will no longer find them. GetString(int) gives the same texts for a number that is only known
+ * at run time, and HasString(int) tells whether such an entry exists.
  */
+using System;
+using System.Reflection;
+
 namespace Resources
 {
     /// <summary>
@@ -171,5 +175,37 @@
         public static string GetString532() { return "String532"; }
         public static string GetString533() { return "String533"; }
         public static string GetString534() { return "String534"; }
+
+        /// <summary>
+        /// Gives the entry with the given number: the same text that its GetStringN method returns,
+        /// for callers that hold the number as data rather than in code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no entry with this number.</exception>
+        public static string GetString(int number)
+        {
+            MethodInfo entry = FindEntry(number);
+            if (entry == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "StringTable has no entry with this number.");
+            }
+            return (string)entry.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the table has an entry with the given number.
+        /// </summary>
+        public static bool HasString(int number)
+        {
+            return FindEntry(number) != null;
+        }
+
+        private static MethodInfo FindEntry(int number)
+        {
+            if (number < 0)
+            {
+                return null;
+            }
+            return typeof(StringTable).GetMethod("GetString" + number, BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
